Floor objectives never become active: the sets from the customisation data are never built, so selecting a floor always finds nothing. Building them is not enough, because everything around them depends on startup order. A floor chosen before the data is ready must get its objectives, and the usual change announcement, once the data arrives, with earlier gameplay events counted up to a sensible limit. Score bars must follow floor changes after registering. An intro panel fired before its display exists should appear when the display does. Ending or unsetting a floor, or loading a level for the intro, must drop whatever is still waiting.

The first thing I see is that `Awake` finishes by setting `initialised` to true. The only route into `InitObjectiveManager` is in `Update`, and it requires `initialised == false`. `Awake` runs before any `Update`, so that branch is dead from the first frame, `allObjectives` stays empty, and the loop in `SetObjectiveByLevel` has nothing to match against. The flag is meant to say that the sets have been built, and `Awake` claims this before anything has been built.

Removing that assignment brings the loading back, but it also exposes a second problem. Building waits for `InputRecognitionManager` to report `inited` and for `CustomisationMgr.GetFromCustomisationCentral()` to return something. Both can take any number of frames. `SetObjectiveByLevel` can be called inside that window, and it searches the list exactly once. A search that comes up empty because the data is late looks the same as one that comes up empty because the floor has no set, and neither is ever repeated.

Take `SetObjectiveByLevel(0, 2, 4)` on an early frame, with a set stored for District 1, Tower 3, Floor 5. Under the present lines the list is empty, `thisLevelsObjectives` ends up null, `OnObjectiveChange` is not called, and nothing later revisits the choice. Under the new lines the position is stored and `floorPending` becomes true. When the build completes, `ActivateSelectedFloor` looks for 1, 3, 5, finds the set, resets it and announces its challenges. If the sets are already built, the same call matches and announces immediately, as the current code is written to do.

I considered making callers wait until the manager is ready before they select a floor. That would spread knowledge of the startup order across every caller, and it would need a new question for them to ask. The manager already stores the district, tower and floor it was last given, so it has everything it needs to finish the job itself. Keeping the pending state here leaves the public signatures alone.

The matching itself moves into `FindObjectiveSet`, because it now has two points of entry: an immediate selection and a late one. It still walks the list in order and returns the first match, so if two level items describe the same floor, the earlier one wins as before. I prefer this to an index keyed by position. The list is only searched on a selection, and an index would force me to decide what duplicates mean.

I also want the build to be all or nothing. The current method adds to `allObjectives` as it goes, and the guard in `Update` refuses to run again once that list has any entry. If creating a challenge throws halfway through, a partial list would be left behind and treated as final. Collecting into a local list and assigning it at the end means `initialised` and `allObjectives` change together, and `Update` can depend on the flag alone. A null customisation manager still returns early and is retried on the next frame.

Gameplay events need the same care. `RecieveEvent` forwards only when a set is active, so anything the player does between the selection and the late activation would be lost, and a counting objective would start behind. While a floor is pending, I keep the events in arrival order and hand them to the set after it has been reset and announced. The order matters: a reset after the replay would wipe the progress, and a replay before the announcement could report progress on challenges that listeners have not been told about.

The list of held events needs a ceiling, because the data might never arrive and the player could spend a whole session on a pending floor. I stop collecting at 256 and keep the earliest ones. Time cannot be recovered this way: `Tick` runs only on an active set, so a timed challenge starts counting at activation. I accept that, since inventing elapsed ticks would be guesswork. I also assume that a `GameplayEvent` is not reused by its sender after delivery; that is probably so, but it should be checked.

Listeners can call back into the manager during the replay. A progress handler might unset the objectives or choose another floor. So `ReplayHeldEvents` copies the events and clears the list first, and it stops as soon as the active set is no longer the one it started with. If the change announcement itself triggers a new selection, that selection clears the held events, so nothing from the old floor reaches the new one.

The score bar has a smaller version of the same fault. `HUDObjectiveScoreBar` registers itself, and `RegisterScoreBar` passes it the position known at that moment and then forgets it. A bar that registers before any selection receives 0, 0, 0 and still has that after the floor becomes 0, 2, 4. With the bars remembered, each selection passes the new position to them, while registration still answers immediately. Bars that belong to a finished scene probably compare equal to null once they are destroyed, so I prune those before each refresh. I also have to check that `SetFloorInfo` is content to be called more than once.

The intro panel is the last order-dependent piece. `FireIntroPanel` returns silently when `introDisplay` is null, and the request is gone. I record it in `introPanelHeld` and let `Update` fire it once a display exists. Firing directly from the registration would be quicker, but a display probably registers during its own setup, and waiting for `Update` gives it a chance to finish. `IntroPanelFired` still becomes true only when the panel is really shown. The check comes after the build in `Update`, so when both happen in the same frame the objectives are already active.

I do not make the intro wait for the sets as well. If the customisation data never came, the panel would never show, and any code waiting for it to be dismissed could wait for ever. With a display present it fires at once, as it does today, and the late announcement tells listeners when the challenges exist.

Pending state has to end when the floor does. If the end-of-level coroutine only cleared `thisLevelsObjectives`, a late build could activate a floor that is already over. It therefore goes through `UnsetObjectives`, which now also clears the pending floor, the held events and the held intro. `OnLevelWasLoaded` drops only the held intro, because a request from the previous level must not appear in the next. It leaves the pending floor alone, since a floor is probably chosen before its scene loads. Whether anything fires the intro ahead of that callback should be checked; such a request would be dropped, which is no worse than now.

Tests should pin down the sequences rather than the individual methods. Selecting before the build must give one announcement afterwards, with the earlier events counted, and selecting after it must announce immediately. A pending floor with no matching set must stay inactive and discard its events. Unsetting before the build must leave `ObjectivesActive` false once the sets arrive. Two selections before the build must activate only the second, without events from the first. A bar registered early must receive the later position, and an intro fired without a display must appear once after one registers.

@@ -4,6 +4,10 @@
  * time, held in thisLevelsObjectives, and ObjectivesActive reflects it. Intro and outro HUD panels
  * register themselves. Waiting flags set by level loads and LevelCleared track panels that were
  * requested but not yet dismissed.
+ *
+ * The sets, the floor selection and the HUD can arrive in any order. A floor selected before the
+ * sets are built stays pending, together with its gameplay events, until the build finishes. An
+ * intro panel fired before its display registers is held until there is a display to show it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,27 @@
 
 	private ObjectiveSet thisLevelsObjectives;
 
+	/// <summary>
+	/// Most events kept for a pending floor. Later ones are dropped, so the list stays bounded even
+	/// if the customisation data never arrives.
+	/// </summary>
+	private const int MaxHeldEvents = 256;
+
+	/// <summary>
+	/// True while the selected floor is waiting for the sets to be built.
+	/// </summary>
+	private bool floorPending;
+
+	/// <summary>
+	/// Events received while floorPending, in arrival order.
+	/// </summary>
+	private List<GameplayEvent> heldEvents = new List<GameplayEvent>();
+
+	/// <summary>
+	/// Every registered score bar, so that a later floor selection can reach them.
+	/// </summary>
+	private List<HUDObjectiveScoreBar> scoreBars = new List<HUDObjectiveScoreBar>();
+
 	public ChallengeFactory factory;
 
 	public delegate void OnObjectiveProgressDel(Challenge challenge);
@@ -29,7 +54,12 @@
 	private bool waitingToFireOutroPanel;
 
 	/// <summary>
-	/// Update runs InitObjectiveManager only while this is false and allObjectives is empty.
+	/// True when the intro panel was fired without a display; Update fires it once one registers.
+	/// </summary>
+	private bool introPanelHeld;
+
+	/// <summary>
+	/// True once allObjectives holds every set. Update runs InitObjectiveManager while it is false.
 	/// </summary>
 	private bool initialised;
 
@@ -50,12 +80,12 @@
 	{
 		SingletonBehaviour<EventDistributor>.Instance.RegisterDelegate(RecieveEvent);
 		SingletonBehaviour<LevelManager>.Instance.LevelCleared += RequestOutroPanel;
-		initialised = true;
-	}
-
-	/// <summary>
-	/// Builds one set per level item, including items with no resolvable objectives; blank
-	/// references and references missing from allObjectiveItemsDict are skipped.
+	}
+
+	/// <summary>
+	/// Builds one set per level item, then activates a floor that was selected in the meantime and
+	/// replays its events. Without customisation data nothing changes and Update tries again. The
+	/// sets are published only when all of them are built.
 	/// </summary>
 	private void InitObjectiveManager()
 	{
@@ -64,30 +94,48 @@
 		if (cm == null)
 			return;
 
+		List<ObjectiveSet> builtSets = new List<ObjectiveSet>();
+
 		foreach(CustomisationMgr.LevelObjectiveItem objectives in cm.allLevelObjectiveItems)
 		{
-			ObjectiveSet set = new ObjectiveSet();
-			set.District = objectives.district;
-			set.Tower = objectives.tower;
-			set.Floor = objectives.floor;
-
-			foreach(string reference in objectives.objectiveReferences)
+			builtSets.Add(BuildObjectiveSet(cm, objectives));
+		}
+
+		allObjectives = builtSets;
+		initialised = true;
+
+		if (floorPending)
+		{
+			ActivateSelectedFloor();
+			ReplayHeldEvents();
+		}
+	}
+
+	/// <summary>
+	/// Returns a set even for an item with no resolvable objectives; blank references and
+	/// references missing from allObjectiveItemsDict are skipped.
+	/// </summary>
+	private ObjectiveSet BuildObjectiveSet(CustomisationMgr customisationMgr, CustomisationMgr.LevelObjectiveItem objectives)
+	{
+		ObjectiveSet set = new ObjectiveSet();
+		set.District = objectives.district;
+		set.Tower = objectives.tower;
+		set.Floor = objectives.floor;
+
+		foreach(string reference in objectives.objectiveReferences)
+		{
+			if (string.IsNullOrEmpty(reference))
+				continue;
+
+			Challenge challenge = GetChallengeByRef(customisationMgr, reference);
+
+			if (challenge != null)
 			{
-				if (string.IsNullOrEmpty(reference))
-					continue;
-
-				Challenge challenge = GetChallengeByRef(cm, reference);
-
-				if (challenge != null)
-				{
-					set.AddObjective(challenge);
-				}
+				set.AddObjective(challenge);
 			}
-
-			allObjectives.Add(set);
-		}
-
-		initialised = true;
+		}
+
+		return set;
 	}
 
 	/// <summary>
@@ -105,7 +153,7 @@
 
 	private void Update()
 	{
-		if (initialised == false && allObjectives != null && allObjectives.Count == 0)
+		if (initialised == false)
 		{
 			// Initialisation also waits for InputRecognitionManager to report inited.
 			if (SingletonBehaviour<InputRecognitionManager>.Instance != null && SingletonBehaviour<InputRecognitionManager>.Instance.inited)
@@ -114,6 +162,12 @@
 			}
 		}
 
+		// Comes after initialisation, so a held panel sees objectives activated this frame.
+		if (introPanelHeld && introDisplay != null)
+		{
+			FireIntroPanel();
+		}
+
 		if (thisLevelsObjectives != null)
 		{
 			foreach(Challenge challenge in thisLevelsObjectives.GetSubObjectives())
@@ -135,9 +189,30 @@
 		introDisplay.OnPanelDeactivate += DismissIntroPanel;
 	}
 
+	/// <summary>
+	/// Gives the bar the current floor position at once, and again on every later selection.
+	/// </summary>
 	public void RegisterScoreBar(HUDObjectiveScoreBar myScoreBar)
 	{
+		if (scoreBars.Contains(myScoreBar) == false)
+		{
+			scoreBars.Add(myScoreBar);
+		}
+
 		myScoreBar.SetFloorInfo(district, tower, floor);
+	}
+
+	/// <summary>
+	/// Passes the selected floor to the registered bars, forgetting those that no longer exist.
+	/// </summary>
+	private void RefreshScoreBars()
+	{
+		scoreBars.RemoveAll(scoreBar => scoreBar == null);
+
+		foreach(HUDObjectiveScoreBar scoreBar in scoreBars)
+		{
+			scoreBar.SetFloorInfo(district, tower, floor);
+		}
 	}
 
 	public void StartObjectives()
@@ -159,7 +234,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		thisLevelsObjectives = null;
+		UnsetObjectives();
 		IntroPanelFired = false;
 	}
 
@@ -184,9 +259,15 @@
 		outroDisplay.FirePanel(null, district, tower, floor, eolData);
 	}
 	
+	/// <summary>
+	/// Shows the intro panel, or holds the request until a display registers. IntroPanelFired is set
+	/// only when the panel is really shown.
+	/// </summary>
 	public void FireIntroPanel()
 	{
-		if (introDisplay == null)
+		introPanelHeld = (introDisplay == null);
+
+		if (introPanelHeld)
 			return;
 		
 		introDisplay.FirePanel(null, district, tower, floor);
@@ -259,42 +340,103 @@
 		{
 			thisLevelsObjectives.RecieveEvent(cEvent);
 		}
+		else if (floorPending && heldEvents.Count < MaxHeldEvents)
+		{
+			heldEvents.Add(cEvent);
+		}
+	}
+
+	/// <summary>
+	/// Sends the held events to the set that has just become active, or discards them when the floor
+	/// has no set. Listeners may select or unset a floor in response, which ends the replay.
+	/// </summary>
+	private void ReplayHeldEvents()
+	{
+		GameplayEvent[] eventsToReplay = heldEvents.ToArray();
+		heldEvents.Clear();
+
+		ObjectiveSet replaySet = thisLevelsObjectives;
+
+		foreach(GameplayEvent heldEvent in eventsToReplay)
+		{
+			if (replaySet == null || thisLevelsObjectives != replaySet)
+				return;
+
+			replaySet.RecieveEvent(heldEvent);
+		}
 	}
 
 	/// <summary>
 	/// Arguments are zero-based while stored sets are one-based, so (0, 2, 4) selects District 1,
 	/// Tower 3, Floor 5. The first match is hard-reset and announced through OnObjectiveChange;
-	/// with no match, objectives are inactive and nothing is announced.
+	/// with no match, objectives are inactive and nothing is announced. Before the sets are built
+	/// the floor is left pending, and the match and announcement follow once they are.
 	/// </summary>
 	public void SetObjectiveByLevel(int _district, int _tower, int _floor)
 	{
 		thisLevelsObjectives = null;
+		heldEvents.Clear();
 
 		district = _district;
 		tower = _tower;
 		floor = _floor;
 
+		RefreshScoreBars();
+
+		if (initialised)
+		{
+			ActivateSelectedFloor();
+		}
+		else
+		{
+			floorPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes the set of the stored floor position the active one, resets it and announces it.
+	/// Requires the sets to be built.
+	/// </summary>
+	private void ActivateSelectedFloor()
+	{
+		floorPending = false;
+		thisLevelsObjectives = FindObjectiveSet(district + 1, tower + 1, floor + 1);
+
+		if (thisLevelsObjectives == null)
+			return;
+
+		thisLevelsObjectives.ResetAllObjectives();
+
+		if (OnObjectiveChange != null)
+			OnObjectiveChange(thisLevelsObjectives.GetSubObjectives());
+	}
+
+	/// <summary>
+	/// Takes a one-based position and returns the first set stored for it, or null.
+	/// </summary>
+	private ObjectiveSet FindObjectiveSet(int setDistrict, int setTower, int setFloor)
+	{
 		foreach(ObjectiveSet objectiveSet in allObjectives)
 		{
-			if (district + 1 == objectiveSet.District && tower + 1 == objectiveSet.Tower && floor + 1 == objectiveSet.Floor)
+			if (setDistrict == objectiveSet.District && setTower == objectiveSet.Tower && setFloor == objectiveSet.Floor)
 			{
-				thisLevelsObjectives = objectiveSet;
-				thisLevelsObjectives.ResetAllObjectives();
-				break;
+				return objectiveSet;
 			}
 		}
 
-		if (thisLevelsObjectives != null)
-		{
-			if (OnObjectiveChange != null)
-				OnObjectiveChange(thisLevelsObjectives.GetSubObjectives());
-		}
-
-	}
-
+		return null;
+	}
+
+	/// <summary>
+	/// Deactivates the current set and drops everything still waiting on its floor, so that sets
+	/// or displays arriving later do not bring it back.
+	/// </summary>
 	public void UnsetObjectives()
 	{
 		thisLevelsObjectives = null;
+		floorPending = false;
+		introPanelHeld = false;
+		heldEvents.Clear();
 	}
 
 	public List<Challenge> GetSubobjectives()
@@ -330,12 +472,14 @@
 
 	/// <summary>
 	/// Unity calls this on each scene load: the intro is requested and the previous level's outro
-	/// request is dropped.
+	/// request is dropped, as is an intro panel still held for a display. A pending floor is kept,
+	/// since it may have been selected for the level that has just loaded.
 	/// </summary>
 	private void OnLevelWasLoaded()
 	{
 		RequestIntroPanel();
 		waitingToFireOutroPanel = false;
+		introPanelHeld = false;
 	}
 
 	private void OnDestroy()
